The tab strip gives no feedback when the mouse moves over a tab that is not selected. Only the selected tab gets the background image, and the standard HotTrack property of the tab control does nothing here because this control paints every tab itself. Setting HotTrack should make the tab under the pointer show a faded version of the selected-tab background. The effect should disappear when the pointer leaves the tab or the control. Controls that leave HotTrack off must look exactly as they do today.

The control turns on UserPaint and draws every tab header in its own OnPaint. For each index it measures the title, draws the background image if that index equals SelectedIndex, draws the title twice to get a light edge under it, and finally draws the tab's icon from ImageList. That is all the state the paint loop looks at. Nothing in the class follows the mouse, so the headers always look the same whether or not the pointer is over them.

The base TabControl has a HotTrack property that is meant for this, but it only works when the native control draws the tabs. With UserPaint on, the native drawing never runs, so HotTrack can be set and has no visible effect. The gap is in this class's own painting. It is not something a caller can fix from outside, because the paint loop would still have no idea where the pointer is.

I want to honour HotTrack and not add a new switch. The property already exists, shows up in the designer, and says exactly what the user wants. It defaults to false, so the one form that creates this control keeps today's look unless someone sets it. An always-on hover effect would change the look of every existing tab strip without anyone asking for it, and a separate boolean would sit next to HotTrack and mean the same thing.

For the look itself, the code already suggests an answer: backImage is the one decoration the control has. A hovered tab that is not selected gets the same image drawn with reduced opacity, so it clearly reads as "almost selected". I draw it through an ImageAttributes carrying a ColorMatrix whose Matrix33 is the opacity factor. A new default ColorMatrix is the identity, so only the alpha channel is scaled. With the factor 0.4, a fully opaque pixel of the image is drawn with alpha 102, and transparent pixels stay transparent. I keep the factor in a named constant so it is easy to tune. The ImageAttributes is created in a using block inside a small drawing helper. Caching a pre-faded bitmap would also work, but it would need its own disposal and would only save a matrix multiply on a handful of small rectangles.

The paint branch is rearranged so that the backImage null check sits outside. Inside it, the selected tab draws the full image, and otherwise a tab draws the faded image if HotTrack is true and its index equals hoverIndex. The selected case comes first, so hovering the selected tab leaves it exactly as it is today. While I am in that branch, the selected tab's image is drawn into tabRect, which the loop already holds, and not into a second GetTabRect(count) call. The rectangle is the same; the second call was simply redundant.

Hover state is a single int field, hoverIndex, which is -1 when the pointer is over no tab. A helper walks the indices from 0 to TabCount and returns the first one whose GetTabRect contains the point, or -1. Fixed-size tabs do not overlap, so the first match is the only one. OnMouseMove asks for that index only when HotTrack is true and otherwise passes -1. This way a control with HotTrack off never marks a tab as hovered and never repaints anything on mouse movement.

Changing the hover index goes through one setter. If the index has not changed it returns at once. This matters because OnMouseMove fires for every pixel of movement, and invalidating on each one would make the strip repaint constantly. When the index does change, the setter stores the new value and invalidates just the old and the new tab rectangles. The old tab loses its faded background and the new one gains it, and the rest of the control is not repainted. OptimizedDoubleBuffer is already on, so these partial repaints should not flicker.

Invalidating a single tab is wrapped in a guard that ignores indices outside 0 to TabCount. GetTabRect throws ArgumentOutOfRangeException for an index that is not a current tab. The old hoverIndex can be -1, and it can also point past the end if tabs were removed after it was recorded. The guard makes both cases harmless.

OnMouseLeave resets the hover index to -1. The control raises MouseLeave when the pointer leaves its bounds, and probably also when the pointer moves from the header strip into the TabPage child that fills the body. In both cases the highlight should go away, and resetting in MouseLeave covers both. Each override calls the base method first, so MouseMove and MouseLeave handlers that callers attach keep firing as before.

Removing a tab page shifts the indices of the pages after it, so a stored hoverIndex would then name a different tab. I override OnControlRemoved and simply set the field back to -1 after calling the base. I do not invalidate there, because removing a page probably repaints the strip anyway, and calling GetTabRect in the middle of a removal is best avoided. The next mouse move over the strip sets the index again. If a tab is added, the hover can still sit on the wrong tab until the pointer moves. That lasts at most one mouse event, and I accept it.

Turning HotTrack off while a tab is hovered needs no extra code. The paint branch checks HotTrack, so the faded image stops being drawn at the next paint. The next mouse move sends -1 into the setter, which clears the field. The TabControl's HotTrack setter probably recreates the handle, which repaints everything anyway. If backImage is null, no hover effect is drawn either, which matches the selected tab also getting no background in that case.

Take an example: tab 0 is selected, HotTrack is true, and the pointer moves onto a point inside tab 1's rectangle. Today nothing is invalidated and tab 1 keeps its plain background. With the change, GetTabIndexAt returns 1, hoverIndex goes from -1 to 1, tab 1's rectangle is invalidated, and the repaint draws the image at 0.4 opacity behind its title and icon. If the pointer then moves onto tab 0, hoverIndex becomes 0. Tab 1 repaints plain, and tab 0 is drawn with the full image because the selected case wins. With HotTrack false, the same movement leaves hoverIndex at -1 and nothing is invalidated, just as today.

The class summary currently says the image is drawn only behind the selected tab, so I extend it to mention the faded copy under the mouse when HotTrack is on. ColorMatrix, ImageAttributes, ColorMatrixFlag and ColorAdjustType come from System.Drawing.Imaging, so that namespace joins the usings at the top. Everything else the change calls, such as GetTabRect, TabCount, Invalidate and HotTrack, already belongs to TabControl.

A test should check several things. GetTabIndexAt returns -1 for a point outside every header and the right index for points inside each one. Repeated moves within one tab cause no extra invalidation. MouseLeave and removing a page both reset the hover index. With HotTrack false the hover index never leaves -1. Checking the rendered pixels of a hovered tab against the selected one, with alpha scaled by the opacity factor, would confirm the drawing path itself.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 #endregion
@@ -9,7 +10,8 @@
 namespace SelsaVio
 {
     /// <summary>
-    /// Customized tab control to draw an image behind the title when a tab is selected.
+    /// Customized tab control to draw an image behind the title when a tab is selected,
+    /// and a faded copy of that image behind the tab under the mouse when HotTrack is on.
     /// </summary>
     public class PushTabControl : TabControl
     {
@@ -17,6 +19,16 @@
         /// Image to use as the back image on all the tabs.
         /// </summary>
         Image backImage = null;
+
+        /// <summary>
+        /// Index of the tab under the mouse pointer, or -1 when the pointer is over no tab.
+        /// </summary>
+        int hoverIndex = -1;
+
+        /// <summary>
+        /// Opacity of the back image on a hovered tab that is not selected (0 = hidden, 1 = opaque).
+        /// </summary>
+        const float hoverOpacity = 0.4f;
 
         /// <summary>
         /// Constructor
@@ -37,6 +49,62 @@
             backImage = new Bitmap(GetType(), "bg_tabcontrol.png");
         }
 
+        /// <summary>
+        /// Returns the index of the tab whose header contains the given point, or -1 if none does.
+        /// </summary>
+        int GetTabIndexAt(Point location)
+        {
+            for (int count = 0; count < TabCount; count++)
+            {
+                if (GetTabRect(count).Contains(location))
+                {
+                    return count;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Repaints the header of one tab. Indexes outside the current tab range are ignored.
+        /// </summary>
+        void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < TabCount)
+            {
+                Invalidate(GetTabRect(index));
+            }
+        }
+
+        /// <summary>
+        /// Changes the hovered tab and repaints only the headers that lost or gained the hover look.
+        /// </summary>
+        void SetHoverIndex(int index)
+        {
+            if (index == hoverIndex)
+            {
+                return;
+            }
+            int oldIndex = hoverIndex;
+            hoverIndex = index;
+            InvalidateTab(oldIndex);
+            InvalidateTab(index);
+        }
+
+        /// <summary>
+        /// Draws the back image faded, to mark a tab that is hovered but not selected.
+        /// </summary>
+        void DrawHoverBackImage(Graphics graphics, Rectangle tabRect)
+        {
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = hoverOpacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                graphics.DrawImage(backImage, tabRect, 0, 0, backImage.Width, backImage.Height,
+                                   GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
 
@@ -48,14 +116,19 @@
                 PointF pPoint = new PointF();
                 SizeF textSize = TextRenderer.MeasureText(TabPages[count].Text, Font);
 
-                //Check if the tab is selected
-                if (SelectedIndex == count)
+                //Check if there is an image
+                if (backImage != null)
                 {
-                    //Check if there is an image
-                    if (backImage != null)
+                    //Check if the tab is selected
+                    if (SelectedIndex == count)
                     {
                         //Draw the background image
-                        e.Graphics.DrawImage(backImage, GetTabRect(count));
+                        e.Graphics.DrawImage(backImage, tabRect);
+                    }
+                    else if (HotTrack && hoverIndex == count)
+                    {
+                        // A hovered tab that is not selected gets a faded copy of the background.
+                        DrawHoverBackImage(e.Graphics, tabRect);
                     }
                 }
                 // Centre the title horizontally. For example, a tab at X=0, 65 wide, with 45-wide
@@ -105,6 +178,26 @@
         }
 
        
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Only follow the pointer when HotTrack is on, so nothing repaints otherwise.
+            SetHoverIndex(HotTrack ? GetTabIndexAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverIndex(-1);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // Removing a page shifts the indexes after it, so the stored hover tab is no longer valid.
+            hoverIndex = -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
